Simplify how the local library search indexes models and walks its candidates. Today the candidate search nests two loops that each repeat the same cancellation check, the index is filled through a hand-written add-or-append branch, and the directory walk carries options that only ever have one value. That hides a simple flow: scan, group by name, try in order. Make the code say this directly, with less nesting and no unused flexibility. Candidate order, attempts, history messages, cancellation, tolerance of unreadable folders and the returned result must all stay as they are.

What this class does is short to describe: list the library files, index their models by name, try the suggested names in order, and stop at the first complete match. The code takes a longer route than that. I want its shape to follow the description without altering which models are tried or what comes back.

The search method is the clearest case. The outer loop goes over suggested names, asks the dictionary for that name, and an inner loop goes over the models stored under it. Both loops open with the same cancellation check and break. The inner break only leaves the inner loop, so the outer check has to exist to stop the rest. The work that matters, building the history message and awaiting the attempt, sits four levels deep.

The cause is the container. A dictionary of lists forces a presence test on reading and a create-or-append branch on writing. The writing side shows it too: it tests ContainsKey, then either adds a new one-element list or indexes the dictionary again to append. That is grouping written by hand, and the standard library already has a type for one key with many values.

So I collect a flat list of name, path and type, and finish with ToLookup on the name. The loop that fills it shrinks to one Add per index. An ILookup returns an empty sequence for a key it does not hold, which is exactly what the failed TryGetValue amounts to at present: no attempt for that name. With that, SelectMany over the suggested names gives a single sequence of candidates, and one loop with one cancellation check is enough.

I considered keeping the dictionary and merely swapping ContainsKey for TryGetValue. That tidies the write but leaves the nested reading and the doubled check untouched, and those are the harder part to follow. I also considered a small named type for the entry. The tuple is spelled out only twice after the change, both times inside one private method, so a new type would not earn its place.

Order is the thing I must not disturb, because the first complete match wins and the names go to the matcher as a list. ToLookup keeps its groups in order of first appearance and the elements inside each group in source order. The dictionary here is only ever added to, so its Keys come out in insertion order in practice, which is the same sequence. Both use the default string comparer, so names differing only in case remain separate.

Take a scan that meets OPAMP1 with type 1 in b.lib, then OPAMP1 with type 2 in a.lib, then DIODE1 with type 2 in a.lib. Under the present lines the dictionary holds OPAMP1 with two entries, b.lib first, and DIODE1 with one; the name list is OPAMP1, DIODE1. Under the new lines the flat list has three tuples, the lookup has two groups, and selecting the group keys gives OPAMP1, DIODE1 again.

Now suppose the suggestions come back as DIODE1, MISSING, OPAMP1. Today the attempts are DIODE1 from a.lib, nothing for MISSING because TryGetValue fails, then OPAMP1 from b.lib and OPAMP1 from a.lib. The flattened sequence yields those same three candidates in that order, with the lookup contributing nothing for MISSING. If OPAMP1 from b.lib matches completely, both versions return there and never touch a.lib.

Cancellation deserves a careful look because I am dropping one of two checks. At present no attempt starts without a check immediately before it, in the inner loop. The single remaining check sits in the same position relative to each attempt. The outer check only saves a dictionary read for the next name, so losing it cannot let an additional attempt through. After the break, both versions fall to GetSearchResultWithMaxPercentage.

The directory walk has a different kind of excess. SafeEnumerateFiles accepts a search pattern and a search option, yet the call from GetLocalLibraries passes "*.*" and AllDirectories, and the recursion only hands the same two values on. The test on searchOption is therefore always true, and it costs an indentation level around the whole recursion. I drop both parameters and the test. The method is private, so the signature is free to change.

I keep the "*.*" literal and move it to the EnumerateFiles call instead of relying on the overload without a pattern. The two probably list the same files on current runtimes, but a cleanup is no place to depend on that. The comment in GetLocalLibraries mentions the pattern, which will no longer be there, so I reword it to say only that the type check does the filtering.

The two try blocks look like duplication as well, and I leave them apart on purpose. If listing the subdirectories throws, the folder's own files are still listed; if listing the files throws, whatever the subdirectories gave is kept. Merging them would lose the first of these. For a root holding y.lib and a folder parts holding x.lib, the result is x.lib then y.lib before and after; if the subdirectory listing of the root fails at the outset, it is y.lib alone in both.

Two small differences are worth knowing. The grouping happens after the awaited Task.Run, so it may run on the caller's context; it is a single in-memory pass over names, which I consider negligible beside reading the files. And a null model name would make the dictionary throw, whereas a lookup accepts it. Library models probably always carry a name, so I treat that as theoretical, not as something to guard. SchRepository creates the class with its parameterless constructor and uses it as IAutoAssign, and neither that nor the public method's signature moves.

A test should pin the order of attempts through the history: two files sharing a model name, a suggestion with no indexed model between two real ones, and a complete match on the second file for a shared name. Another should request cancellation during one attempt and confirm that no further one starts, even when the next candidate has the same name. For the walk, a nested folder with one file at each level is enough to fix the deeper-first order.

@@ -25,48 +25,37 @@
     public override async Task<ModelSearchResult> TryFindModelAsync(string searchName, List<string> pinNames, CancellationToken cancellationToken)
     {
         var modelInfosByModelName = await this.GetLocalLibrariresModelInfoAsync(cancellationToken);
-        var localLibraryModelNames = modelInfosByModelName.Keys.ToList();
+        var localLibraryModelNames = modelInfosByModelName.Select(models => models.Key).ToList();
         this.ClearSearchResultsAndHistory();
         var suggestedNames = await this.GetSuggestedNamesAsync(searchName, localLibraryModelNames);
-        foreach (var modelName in suggestedNames)
+        // The lookup is empty for a name that is not indexed, so such a suggestion adds no candidate.
+        var candidates = suggestedNames.SelectMany(suggestedName => modelInfosByModelName[suggestedName]);
+        foreach (var (modelName, modelPath, modelType) in candidates)
         {
             if (cancellationToken.IsCancellationRequested)
             {
                 break;
             }
 
-            if (modelInfosByModelName.TryGetValue(modelName, out var modelInfos))
+            // The history shows only the file name, so same-named files in different
+            // folders read alike.
+            var libName = Path.GetFileName(modelPath);
+            var searchHistoryMessage = $"Local Library {libName}: Model Candidate {modelName}";
+
+            var searchResult = await this.TryFindModelAndKeepResultAsync(modelPath, modelName, modelType, pinNames, searchHistoryMessage);
+            if (searchResult.CompleteSuccess)
             {
-                foreach (var modelInfo in modelInfos)
-                {
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        break;
-                    }
-
-                    var modelPath = modelInfo.modelPath;
-                    var modelType = modelInfo.modelType;
-                    // The history shows only the file name, so same-named files in different
-                    // folders read alike.
-                    var libName = Path.GetFileName(modelPath);
-                    var searchHistoryMessage = $"Local Library {libName}: Model Candidate {modelName}";
-
-                    var searchResult = await this.TryFindModelAndKeepResultAsync(modelPath, modelName, modelType, pinNames, searchHistoryMessage);
-                    if (searchResult.CompleteSuccess)
-                    {
-                        return searchResult;
-                    }
-                }
+                return searchResult;
             }
         }
 
         return this.GetSearchResultWithMaxPercentage();
     }
 
-    private async Task<Dictionary<string, List<(string modelPath, int modelType)>>> GetLocalLibrariresModelInfoAsync(CancellationToken cancellationToken)
+    private async Task<ILookup<string, (string modelName, string modelPath, int modelType)>> GetLocalLibrariresModelInfoAsync(CancellationToken cancellationToken)
     {
-        // Key: modelName; Value: [modelPath, modelType]
-        var result = new Dictionary<string, List<(string modelPath, int modelType)>>();
+        // Collected flat in scan order; grouping by modelName at the end keeps that order.
+        var result = new List<(string modelName, string modelPath, int modelType)>();
 
         await Task.Run(() =>
         {
@@ -85,28 +74,18 @@
 
                 for (var i = 0; i < modelNames.Count; i++)
                 {
-                    var modelName = modelNames[i];
-                    var modelType = modelTypes[i];
-                    var model = (filename, modelType);
-                    if (!result.ContainsKey(modelName))
-                    {
-                        result.Add(modelName, new() { model });
-                    }
-                    else
-                    {
-                        result[modelName].Add(model);
-                    }
+                    result.Add((modelNames[i], filename, modelTypes[i]));
                 }
             }
         });
 
-        return result;
+        return result.ToLookup(model => model.modelName);
     }
 
     private IEnumerable<string> GetLocalLibraries(CancellationToken cancellationToken)
     {
-        // Every file is listed with "*.*" and the simulation file-type check does the filtering.
-        return this.SafeEnumerateFiles(this.localLibrariesDirectory, "*.*", SearchOption.AllDirectories, cancellationToken)
+        // Every file is listed and the simulation file-type check does the filtering.
+        return this.SafeEnumerateFiles(this.localLibrariesDirectory, cancellationToken)
             .Where(filename => SimUtils.IsSimulationLibraryFileType(filename));
     }
 
@@ -115,37 +94,32 @@
     /// come first. A failure while listing subdirectories skips the recursion but still lists this
     /// folder's files. A failure while listing files keeps the subdirectory results.
     /// </summary>
-    private IEnumerable<string> SafeEnumerateFiles(string path, string searchPattern, SearchOption searchOption, CancellationToken cancellationToken)
+    private IEnumerable<string> SafeEnumerateFiles(string path, CancellationToken cancellationToken)
     {
         var result = new List<string>();
 
-        if (searchOption == SearchOption.AllDirectories)
+        try
         {
-            try
+            foreach (string directory in Directory.EnumerateDirectories(path))
             {
-                var directories = Directory.EnumerateDirectories(path);
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return result;
+                }
 
-                foreach (string directory in directories)
-                {
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        return result;
-                    }
-
-                    result.AddRange(this.SafeEnumerateFiles(directory, searchPattern, searchOption, cancellationToken));
-                }
+                result.AddRange(this.SafeEnumerateFiles(directory, cancellationToken));
             }
-            catch (Exception)
-            {
-                // ignored
-            }
+        }
+        catch (Exception)
+        {
+            // ignored
         }
 
         try
         {
             // TakeWhile stops the lazy enumeration once cancellation is requested. AddRange is
             // what drives the enumeration, so errors raised during it are caught here.
-            var files = Directory.EnumerateFiles(path, searchPattern)
+            var files = Directory.EnumerateFiles(path, "*.*")
                 .TakeWhile(filename => !cancellationToken.IsCancellationRequested);
             result.AddRange(files);
         }
